The recorder that stands in for the central PC in the instrument tests throws away every reply it meets while waiting for one of another type. A test that queues several commands must therefore await the replies in exactly the order they are sent, or it times out on one that did arrive. The timeout text also says only which type is missing. Replies should be awaitable in any order, each handed out once and oldest first within its type, and a timeout should name the other messages still untaken. Add a case with two commands queued together and their replies awaited in reverse.

The weakness is in `WaitFor` on the recording connector. It takes messages from `_sent` one by one and returns the first whose `CommandID` matches the requested type. Taking is destructive, and a message that does not match is simply dropped when the loop goes round again. The comment above the loop says as much: a later `WaitFor` cannot find them. So the recorder quietly ties every test to the order in which the instrument sends its replies, even where that order is not what the test is about.

Take a recorder that has received `ProtocolTransmitParameterReturn` and then `UpdateSystem`. Under the present lines, `WaitFor(CommandType.UpdateSystem)` takes and drops the first message and returns the second. A following `WaitFor(CommandType.ProtocolTransmitParameterReturn)` finds `_sent` empty, waits until the deadline and throws "ProtocolTransmitParameterReturn not sent." That text is false, because the reply was sent and the recorder had it in hand. With the new lines the first call sets the parameter reply aside, and the second call returns it at once.

I keep the passed-over messages in a plain list beside `_sent` and search it before touching the queue. Anything in that list was taken from `_sent` earlier, so it is older than whatever the queue still holds, and searching the list first from its front gives the oldest untaken message of the type. A match is removed from the list before it is returned, so each message is still handed out only once. Two waits for the same type yield two different replies, as they do today.

The obvious alternative is to put an unmatched message back into `_sent`. That would place it behind newer messages and lose the sending order, and the loop would keep taking the same message again and spin until the deadline. Replacing the blocking collection with a locked list and a signal would also work, but it rewrites the part that already waits correctly. The separate list leaves `SendCallbackCommand` as it is: it still only adds to `_sent`, from whatever thread the instrument replies on. The new list is touched only inside `WaitFor`, which a test calls from its own thread, so it needs no lock.

The timeout text deserves the same care. Once the skipped messages are kept, the recorder can say what else arrived, which is usually the first question when a reply is missing. If `UpdateSystem` never comes but the parameter reply was passed over, the exception now reads "UpdateSystem not sent; other messages not yet taken: ProtocolTransmitParameterReturn." When there is nothing else, it says "none". The exception type stays `TimeoutException`, and the single deadline for the whole search is unchanged.

There is one consequence to watch. A wait can now return a message that an earlier wait skipped, where before it would have blocked for a newer one. A test that counted on an old reply of the same type being discarded would now see that old reply. I expect no fact relies on this, since they probably wait for distinct types in sending order, but the facts that use the recorder should be checked for it.

The new case should exercise this through the instrument rather than only through the recorder. It queues a split line position of 0.5 and then an update with no update file, and awaits the update's reply first. That reply must carry `StatusCode.Failure`, and the parameter reply, awaited second, must carry `StatusCode.OK`. Besides the recorder, this pins down that the outcome of one queued command does not leak into the reply to another.

The instrument probably works through its queue one command at a time, so the parameter reply should be the one passed over. The assertions do not depend on that, however: if the replies came the other way round, the second wait would find its message in `_sent` instead of the list. The case therefore adds no timing assumption of its own, and no sleep is needed between the two commands.

@@ -415,6 +415,23 @@
         }
 
         [Fact]
+        public void Replies_OfCommandsQueuedTogether_EachCarryTheirOwnOutcome()
+        {
+            Initialize(_instrument);
+            ConnectRecorder();
+
+            // Both commands are queued before either reply is awaited: a split line that is
+            // applied, then an update with no update file.
+            Send(Command(CommandType.PROTOCOL_TRANSMIT_PARAM, ParamsId.TllinePosition, "0.5"));
+            Send(new CommandMessage(CommandType.UPDATE_DEVICE));
+
+            // Awaited in reverse: the failed update must not colour the split line's reply, which
+            // the recorder keeps while it looks for the update's.
+            Assert.Equal(StatusCode.Failure, _central.WaitFor(CommandType.UpdateSystem).CommandStatusCode);
+            Assert.Equal(StatusCode.OK, _central.WaitFor(CommandType.ProtocolTransmitParameterReturn).CommandStatusCode);
+        }
+
+        [Fact]
         public void AutofocusScores_ReturnsTheScoresOfTheSimulatedFocusStack()
         {
             // The simulated camera returns the images of the simulation experiment named in the config.
@@ -601,6 +618,11 @@
             /// Recorded messages are kept in the order they were sent.
             /// </summary>
             private readonly BlockingCollection<CommandMessage> _sent = new BlockingCollection<CommandMessage>();
+            /// <summary>
+            /// Messages WaitFor took from _sent while looking for another type, oldest first; only
+            /// the test's own thread uses it.
+            /// </summary>
+            private readonly List<CommandMessage> _passedOver = new List<CommandMessage>();
 
             public bool SendCallbackCommand(CommandMessage theCmd)
             {
@@ -617,21 +639,34 @@
 
             public void UpdateIPAddress(string ipaddress) { }
 
+            /// <summary>
+            /// The oldest message of the type that no earlier call has returned.
+            /// </summary>
             public CommandMessage WaitFor(CommandType type)
             {
+                // Messages passed over by an earlier call are older than any still in _sent.
+                int index = _passedOver.FindIndex(c => c.CommandID == (int)type);
+                if (index >= 0)
+                {
+                    var earlier = _passedOver[index];
+                    _passedOver.RemoveAt(index);
+                    return earlier;
+                }
                 // One deadline covers the whole search, however many messages are skipped.
                 var end = DateTime.UtcNow + Wait;
-                // The remaining time is clamped at zero; messages of other types are taken and
-                // discarded, so a later WaitFor cannot find them.
+                // The remaining time is clamped at zero; messages of other types are set aside,
+                // so a later WaitFor still finds them.
                 while (_sent.TryTake(out var cmd, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero))
                 {
                     if (cmd.CommandID == (int)type)
                     {
                         return cmd;
                     }
+                    _passedOver.Add(cmd);
                 }
                 // Reached when no message of the type arrived before the deadline.
-                throw new TimeoutException(type + " not sent.");
+                string others = _passedOver.Count == 0 ? "none" : string.Join(", ", _passedOver.Select(c => (CommandType)c.CommandID));
+                throw new TimeoutException(type + " not sent; other messages not yet taken: " + others + ".");
             }
         }
     }
